Every building top comes out the same depth. The roof's depth is fixed inside the scaling step at twice a roof piece, and everything else follows from it: the side bands and panels, where the front face and the back inside walls go, and how deep the glass is. Level code that wants deeper or shallower buildings, for example to fit a wider play area or a particular theme, cannot ask for that. The caller should be able to pick the depth as a whole number of roof pieces. Existing callers that pass nothing new should get exactly the buildings they get today.

The roof is the piece every other part measures from. ScaleRoof resets the roof's scale to one, sets the X scale to a whole, odd number of pieces covering roofLength, and then sets the Y scale to the literal 2. Because the roof is turned 90 degrees about X, that local Y scale runs along world Z, so the 2 is the building's depth. The side bands and panels copy the roof's local Y scale as their own X scale. CreateRoof caches roofZSize from the roof's bounds, and the front bands, the inside walls and the glass all position or size themselves from it. Depth already flows from that single number, but nobody outside the class can change it.

That makes this a small, contained option. I add a roofDepth field next to roofLength. CreateTopBuilding takes a matching trailing parameter and stores it the same way it stores its other arguments, and ScaleRoof reads the field instead of the literal. I give the parameter a default of a private constant set to 2. TG_BuildingCreator keeps a TG_BuildingTopCreator and probably calls CreateTopBuilding with the six arguments it has now, so an optional trailing parameter keeps that call compiling and keeps its result unchanged.

I considered letting the caller pass a world-space depth and dividing it by the piece's measured depth, the way roofLength is turned into a piece count. That would mean measuring the roof along Z before scaling, and it would put a second rounding rule into ScaleRoof. The width rule already has a quirk, since it bumps even counts to odd. The value really being chosen is a scale that the side pieces copy directly, so I express the option in roof pieces. That matches what the code already does with the 2 and needs no new measurement.

Whatever value arrives becomes a scale copied onto six side pieces, so I normalise it once, when it is stored. A positive value is rounded up with Mathf.Ceil, so the side pieces tile in whole repeats, in the same spirit as the width being a whole piece count. Zero, negative values and NaN fall back to the default of 2. I write the test as roofDepth > 0 rather than <= 0 because NaN fails every comparison, so NaN lands in the fallback branch. A zero Y scale would otherwise collapse the roof, make roofZSize zero and squash the glass, so falling back is kinder than building something invisible. I do not force the depth to be odd the way the width is. The odd-width rule exists for the wall layout along X, and the comment beside it says so, which has nothing to do with depth.

Take two examples with a roof piece d units deep. If the caller passes nothing, roofDepth is 2, ScaleRoof sets Y scale 2, roofZSize is 2d, the front bands sit at Z −d and the inside walls at +d, exactly as now. If the caller passes 3, the Y scale is 3 and roofZSize is 3d. The front bands move to −1.5d and the back walls to +1.5d, the side pieces get X scale 3, and the glass becomes 3d deep. Passing 2.4 gives 3, and passing 0 or −1 gives 2.

Beyond the new field and constant, the comment above temp.y in ScaleRoof claims that a Y scale of 2 doubles the depth. That becomes false, so I rewrite it to say the Y scale is the depth in roof pieces, 2 unless the caller asks otherwise. The ScaleRoof summary gains a sentence about where depth comes from. The CreateTopBuilding summary mentions the new argument, because callers now have a reason to read it.

Some things are deliberately untouched. The lamps are placed at world Z 0 with lampPlayer pushed to local Z 3, independent of roofZSize, and that is probably tied to where the player runs rather than to the building's faces. With a very shallow depth the lamps could end up outside the back face, but changing lamp placement is a separate concern. The container's Z stays pinned at 0, and the roof stays centred on it, so extra depth grows equally toward front and back.

A test should pin down four things. Calling without the new argument gives a roof local Y scale of 2. Passing 3 gives 3, and the side bands get X scale 3. Passing 2.4 gives 3. Passing 0, a negative value or NaN all give 2. It is also worth checking that the front band's Z equals minus half the roof's Z bounds for a non-default depth, so the faces really follow the roof.

@@ -29,6 +29,13 @@
     /// </summary>
     private float roofLength;
     /// <summary>
+    /// Wanted depth along Z as a whole number of roof pieces; ScaleRoof applies it as the roof's
+    /// local Y scale, and the side pieces copy it so they span the same depth.
+    /// </summary>
+    private float roofDepth;
+    // Depth every building top had before the depth became a choice.
+    private const float DefaultRoofDepth = 2;
+    /// <summary>
     /// Lowest height the container may take, and the base from which panel heights are measured as
     /// container Y minus startY.
     /// </summary>
@@ -54,14 +61,18 @@
     /// <summary>
     /// Fields are set before any Create call because every helper reads them instead of taking
     /// parameters. The order of calls below is required, since each helper measures and positions
-    /// against the object returned by the one before it.
-    /// </summary>
-    public GameObject CreateTopBuilding(TG_Theme theme, GameObject botBuilding, int chosenIndexBuildingPart, float roofLength, float startY, Vector3 groundMax)
+    /// against the object returned by the one before it. roofDepth is optional and counts roof
+    /// pieces along Z; leaving it out keeps the usual depth of 2.
+    /// </summary>
+    public GameObject CreateTopBuilding(TG_Theme theme, GameObject botBuilding, int chosenIndexBuildingPart, float roofLength, float startY, Vector3 groundMax, float roofDepth = DefaultRoofDepth)
     {
 
         this.theme = theme;
         this.chosenIndexBuildingPart = chosenIndexBuildingPart;
         this.roofLength = roofLength;
+        // Zero, negative or NaN depths fall back to the default; anything else is rounded up to
+        // whole roof pieces so the side pieces tile in whole repeats, like the width.
+        this.roofDepth = roofDepth > 0 ? Mathf.Ceil(roofDepth) : DefaultRoofDepth;
         this.startY = startY;
         this.groundMax = groundMax;
         this.botBuilding = botBuilding;
@@ -167,7 +178,9 @@
     /// <summary>
     /// Scale is reset to one first so the measured width is that of a single piece. Example:
     /// roofLength 23 and piece width 4 give Ceil(5.75) = 6, which is even and becomes 7; roofLength
-    /// 20 gives 5 and stays 5.
+    /// 20 gives 5 and stays 5. The depth is roofDepth as set by CreateTopBuilding, 2 by default;
+    /// roofDepth 3 makes the roof three pieces deep, and the front and back faces move apart to
+    /// match.
     /// </summary>
     protected void ScaleRoof(GameObject roof)
     {
@@ -186,9 +199,9 @@
         }
         temp.x = scaleX;
 
-        // Y scale 2 doubles the depth; the side pieces copy this value as their X scale to span
-        // the same depth.
-        temp.y = 2;
+        // Y scale is the depth in roof pieces (2 unless the caller asks otherwise); the side
+        // pieces copy this value as their X scale to span the same depth.
+        temp.y = roofDepth;
 
         roof.transform.localScale = temp;
 
